Changes to the API rate limiter settings should take effect while Outlook is running. Today, editing InternalRateLimiter or switching DisableApiRateLimiter does nothing until the limits happen to be rebuilt for another reason, and emptying InternalRateLimiter never removes limits that are already active. Someone tuning or relieving a limit should not have to restart.

Whenever either setting changes, the active limits should follow, including when the list is emptied or the limiter is turned off and on again. Unrelated setting changes, and repeated checks that find the same values, should leave the active limits untouched. Listening should end on Close.

The throttler is configured only when something calls ResetThrottler. InitializeThrottler does so directly, and the header comment names remote config for the running version as the other occasion. The constructor already fetches an IOptionsMonitor for SystemConfiguration, but only its CurrentValue is read here; nothing in the constructor asks to be told about changes. So a new InternalRateLimiter value sits in the configuration unused until one of those two occasions comes round.

Calling ResetThrottler at the right moment is not enough, because its comparison cannot notice every change. _lastThrottleSetting is readonly and always string.Empty, so the test really asks whether the setting is non-empty, or whether the limiter is disabled. Suppose the throttler was built from "api/upload:5" and the setting is then emptied. The present condition compares "" with "", finds them equal, sees the limiter enabled, and skips Clear, so the old limit stays. The opposite fault shows when nothing has changed: with "api/upload:5" still in place, "" differs from it, so every pass clears and rebuilds the same limits.

I want the stored value to mean what its name says: the setting last applied. After a pass with "api/upload:5" that string is remembered. A second pass with the same value finds no difference and leaves the throttler alone, while a pass with "" finds a difference and clears it. The disabled switch has to be remembered as well. If the limiter is turned off and on again with "api/upload:5" unchanged, the string alone compares equal on the way back and the limits would stay missing. With both values kept, turning it off clears the throttler and turning it on rebuilds it.

For the trigger I prefer the monitor's own OnChange to another polling timer. The monitor is already at hand and the notification arrives when the value changes, with no interval to choose. The cost is that it covers the whole SystemConfiguration, so any unrelated property probably raises it too. That is why the comparison matters: rebuilding on each notification would discard whatever the throttler has counted so far, if it keeps such state. I use the two-argument callback because it belongs to the interface itself, and ignore both arguments, since ResetThrottler reads CurrentValue under the lock and so works from the latest configuration even when two notifications overlap.

Several threads can now reach the throttler: the caller of InitializeThrottler, the remote config check, and whichever thread raises the notification. Clearing and refilling must not interleave, so ResetThrottler takes a lock around the work, and InitializeThrottler takes the same lock while it swaps the throttler and resets the remembered values. A lock in C# is re-entrant, so the nested call is safe. It still has to be checked that the configuration code does not hold a lock of its own while notifying, because CurrentValue is read inside mine.

Two edge cases come from timing. The constructor subscribes before any throttler exists, so a notification can arrive while _throttler is null; ResetThrottler returns quietly then, and InitializeThrottler applies the current settings later. InitializeThrottler may also be handed a second throttler, which must be filled even though the settings have not moved. Setting the remembered values back to string.Empty and false gives every new throttler the same first pass as today: an empty setting with the limiter enabled does not touch it, anything else clears it first.

Close has to drop the subscription, otherwise the monitor keeps a reference to this instance and goes on calling it. I dispose it next to the timer, before the base close. The remembered values are stored before the entries are read, so a setting that cannot be read fully is tried once per change instead of on every pass. Retrying identical text would not help.

Tests should use a monitor whose change callback can be fired by hand. They should pin down that changing "api/upload:5" to another value replaces the limits, that emptying it removes them, that off and on restores them, and that a notification with both settings unchanged causes no Clear. A notification before InitializeThrottler should do no harm, and one after Close should no longer reach the instance.

@@ -4,7 +4,8 @@
  * detection, shutdown and version bookkeeping, remote-config polling and the iexplore sweep,
  * mostly on delayed timers. A periodic timer created in the constructor forces rate-limited
  * garbage collections and samples memory use. The HTTP throttler is built from the
- * InternalRateLimiter setting whenever InitializeThrottler is called or remote config for the
+ * InternalRateLimiter setting when InitializeThrottler is called, and rebuilt when the limiter
+ * settings turn out to differ, either on a configuration change or when remote config for the
  * running version is found.
  */
 using System;
@@ -41,7 +42,13 @@
 
     private readonly object _gcLock = new object();
 
-    private readonly string _lastThrottleSetting = string.Empty;
+    private readonly object _throttleLock = new object();
+
+    // The limiter settings last applied to _throttler; guarded by _throttleLock.
+    private string _lastThrottleSetting = string.Empty;
+    private bool _lastThrottleDisabled = false;
+
+    private IDisposable _configChangeListener;
 
     private DateTimeOffset _lastGCCalled = DateTimeOffset.Now;
     private int _checkProcessCounter = 0;
@@ -56,6 +63,9 @@
       // the object exists, each Resources.CheckGCInterval.
       _gcAndmTimer = new Timer(this.StartGCandMonitoring,  null, Resources.CheckGCInterval, Resources.CheckGCInterval);
       _systemConfiguration = MelvimexCore.Get<IOptionsMonitor<SystemConfiguration>>();
+      // Fires for any configuration change; ResetThrottler ignores those that do not concern the
+      // limiter.
+      _configChangeListener = _systemConfiguration.OnChange((config, name) => ResetThrottler());
     }
 
     public static void Start()
@@ -92,6 +102,9 @@
         _gcAndmTimer.Dispose();
         _gcAndmTimer = null;
       }
+
+      _configChangeListener?.Dispose();
+      _configChangeListener = null;
 
       await base.Close();
     }
@@ -283,20 +296,39 @@
 
     public void InitializeThrottler(MelvimexHttpThrottle throttler)
     {
-      _throttler = throttler;
-      ResetThrottler();
+      lock (_throttleLock)
+      {
+        _throttler = throttler;
+        // Nothing has been applied to the new throttler yet.
+        _lastThrottleSetting = string.Empty;
+        _lastThrottleDisabled = false;
+        ResetThrottler();
+      }
     }
 
     private void ResetThrottler()
     {
+      lock (_throttleLock)
+      {
+        // The configuration can change before a throttler has been handed over.
+        if (_throttler != null)
+          ApplyThrottleSettings();
+      }
+    }
+
+    private void ApplyThrottleSettings()
+    {
       string currentSetting = _systemConfiguration.CurrentValue.InternalRateLimiter;
-      // The throttler is rebuilt when the setting differs from the stored one or when the limiter
-      // is disabled; when disabled it is only cleared.
-      if (_lastThrottleSetting != currentSetting || _systemConfiguration.CurrentValue.DisableApiRateLimiter)
+      bool limiterDisabled = _systemConfiguration.CurrentValue.DisableApiRateLimiter;
+      // The throttler is rebuilt only when one of the two settings differs from what was last
+      // applied; when the limiter is disabled it is only cleared.
+      if (_lastThrottleSetting != currentSetting || _lastThrottleDisabled != limiterDisabled)
       {
         _throttler.Clear();
-
-        if (!_systemConfiguration.CurrentValue.DisableApiRateLimiter)
+        _lastThrottleSetting = currentSetting;
+        _lastThrottleDisabled = limiterDisabled;
+
+        if (!limiterDisabled)
         {
           try
           {
